Several settings offer a fixed set of choices: folder layout, folder covers, folder sort order, numbering and timestamps in batch rename, and the mail program for sending photos. The texts exist only one by one, so any screen showing such a set must name every entry itself and decide the order itself. Two screens can then disagree, or miss a choice added later. We want each of these sets available as a whole, in a fixed documented order, with texts translated afresh on each request. Existing texts must stay exactly as they are.

The entries I am looking at are all the same shape: a static string property whose getter passes two f.bg results to Translate and returns the answer. That is fine for a lone caption, but some entries are only meaningful next to their neighbours. Flat_list and Nested_folders are the two ways to lay out folders, and ByName, Newest, Oldest and RecentChanged are the ways to sort them. Nothing in these lines says that they belong together, except that they are declared side by side.

The cost falls on whoever fills a menu or a drop-down. That code has to write out every property of the set, in an order it picks, and then map a selected position back to a meaning. If a second screen does the same, the order is written twice. I infer this from the shape of the entries; how the existing screens build their menus still has to be checked before any of them is moved over.

The remedy is to let the class that owns the texts also state which of them form a set. I settle on six sets: folder layout, folder covers, folder sorting, numbering in batch rename, timestamps in batch rename, and the choice between Default_Mail and Windows_10_Mail. In each case the names make the members alternatives of one another, which is why I group those and leave unrelated neighbours such as Start_with alone.

The first design question is property or method. The header says that no property reads another, and I want to keep that sentence true, because it tells a maintainer that touching one getter cannot disturb a second. A list has to read other entries, so it is better as something visibly different. A method also suits a result that is a fresh array each time; a property returning a new array invites people to index it in a loop and translate the whole set again at every step.

The second question is whether to hold the arrays in static readonly fields. The header rules that out: nothing here holds a field, a cache or a setup step. It would also be wrong in behaviour. A field would fix the texts at the moment the class is first used, while each getter calls Translate on every read. If the answer of Translate changes during a run, for example because the language is switched, a stored array would probably go on showing the old words beside captions showing the new ones.

So each method simply builds a new string array from the existing properties. It reads them by name and does not repeat their numbers. That matters, because copying the two f.bg arguments into a second place would create a pair that has to be kept in step by hand. With the property name, a later change to the arguments of Newest reaches the sort list without anyone thinking of it, and a renamed property fails to build.

Order needs a firm promise, since a position is what a list control hands back. I use the order of declaration, which is the order the entries already suggest: No_covers, Small_covers, Large_covers runs from nothing to the largest, and Do_not_add_a_number stands before Add_numbers_to_names. I write in the header that callers may rely on the position and that a new choice goes at the end, so that positions already in use keep their meaning.

Take the covers as a worked example. Today a screen that wants the third choice reads Large_covers, which is Translate(f.bg(-767764866), f.bg(-767764906)), and it must know by itself that this entry comes third. With the new method, GetFolderCoverOptions() returns three texts, and the one at index 2 comes from that same property and therefore from the same call. Index 0 comes from No_covers and index 1 from Small_covers. Reading Large_covers directly gives what it gives now.

For sorting, a screen that offers all four orders today makes four separate reads and is free to forget RecentChanged, which stands apart from the other three behind a comment of its own. GetSortOptions() returns an array of length 4 with ByName at 0, Newest at 1, Oldest at 2 and RecentChanged at 3. The heading Sort is not among them, as it names the group and is not a choice, and the same holds for Folder_covers and Folders_layout.

The methods take no argument and do not know which option is active. I consider accepting a selected index and returning one text, but that needs a rule for an index out of range and hides the rest of the set, which a menu needs anyway. Storing or applying the choice belongs to the code that owns the setting. A caller with a saved index can look into the array and deal with a bad value where it has the context to do so.

Failure stays as simple as it is now. The header says that exceptions from f.bg or Translate are not caught here and reach the reader. Inside a list method the same thing happens: if the second entry fails, the exception passes through and no array is returned. I prefer that to an array with a gap, which would shift or blank a choice without a sign. Because every call returns its own array, a caller that sorts or overwrites it harms nobody else.

Two comments need care. The header describes only single properties, so it has to mention the methods, or a reader would meet them without knowing the rule on order. The comment above RecentChanged says that it is the last member of Tree. Once the sort method follows it, that is false, so I reword it to call RecentChanged the last text entry and keep the remark about the sibling classes such as TR.frmAbout and TR.frmMain.

Compatibility is straightforward. No existing property changes its name, type or arguments, and the new members are additions with names that do not occur among the lines around them. Tree could have further parts elsewhere, so a clash of names there is possible in principle, but the build would report it at once. Everything new is static, which also fits frmBatchRename, and it needs no import because plain string arrays are all it uses.

A test should pin the length and order of each set by comparing every position with the property it stands for, not with literal words, since the words depend on Translate. For the mail set that means length 2, with Default_Mail at 0 and Windows_10_Mail at 1. A second check should call one method twice, overwrite an element of the first array, and confirm that the second is unaffected. Together these hold the two promises that callers would build on: stable positions and a fresh result per call.

@@ -3,7 +3,11 @@
  * form-named classes nested inside TR. Each getter passes the results of two f.bg calls, evaluated
  * left to right, to Translate and returns whatever Translate gives back. No property reads
  * another, and nothing here holds a field, a cache or a setup step, so properties can be read in
- * any order and at any time. Callers reach a value through its full class path, for example
+ * any order and at any time. The methods named Get...Options are the only members that gather
+ * several entries: each reads the properties of one set of choices, in the order in which they are
+ * declared, and returns the texts in a new array. They take no input and do not know which choice
+ * is selected. Callers may rely on the position of a text in the array, so a new choice goes at
+ * the end of its set. Callers reach a value through its full class path, for example
  * TR.frmMain.Importing or TR.Tree.Photos. Exceptions raised by f.bg or Translate are not caught
  * here and reach whoever read the property. A few entries pass the same second number while their
  * first numbers differ.
@@ -213,6 +217,20 @@
         public static string Nested_folders { get => Translate(f.bg(-767764819), f.bg(-767764861)); }
 
         /// <summary>
+        /// Returns the folder layout choices: Flat_list, then Nested_folders. The heading
+        /// Folders_layout is not included. Each call reads both entries again and returns a new
+        /// array.
+        /// </summary>
+        public static string[] GetFolderLayoutOptions()
+        {
+            return new string[]
+            {
+                Flat_list,
+                Nested_folders
+            };
+        }
+
+        /// <summary>
         /// Folder_covers, No_covers, Small_covers and Large_covers each pass their own numbers.
         /// Reading one has no effect on the others.
         /// </summary>
@@ -225,6 +243,21 @@
         public static string Large_covers { get => Translate(f.bg(-767764866), f.bg(-767764906)); }
 
         /// <summary>
+        /// Returns the folder cover choices from none to the largest: No_covers, Small_covers,
+        /// Large_covers. The heading Folder_covers is not included. Each call reads the entries
+        /// again and returns a new array.
+        /// </summary>
+        public static string[] GetFolderCoverOptions()
+        {
+            return new string[]
+            {
+                No_covers,
+                Small_covers,
+                Large_covers
+            };
+        }
+
+        /// <summary>
         /// Sort and the four sort entries after it take no input, so any chosen order is not stored
         /// or applied in this class.
         /// </summary>
@@ -237,11 +270,26 @@
         public static string Oldest { get => Translate(f.bg(-767766019), f.bg(-767766037)); }
 
         /// <summary>
-        /// RecentChanged is the last member of Tree. The classes that follow are siblings nested
-        /// directly in TR, not inside Tree, so they are reached as TR.frmAbout, TR.frmMain and so
-        /// on.
+        /// RecentChanged is the last text entry of Tree; only GetSortOptions comes after it. The
+        /// classes that follow are siblings nested directly in TR, not inside Tree, so they are
+        /// reached as TR.frmAbout, TR.frmMain and so on.
         /// </summary>
         public static string RecentChanged { get => Translate(f.bg(-767766075), f.bg(-767766214)); }
+
+        /// <summary>
+        /// Returns the sort choices: ByName, Newest, Oldest, RecentChanged. The heading Sort is not
+        /// included. Each call reads the entries again and returns a new array.
+        /// </summary>
+        public static string[] GetSortOptions()
+        {
+            return new string[]
+            {
+                ByName,
+                Newest,
+                Oldest,
+                RecentChanged
+            };
+        }
     }
 
     /// <summary>
@@ -356,6 +404,19 @@
 
         public static string Add_numbers_to_names { get => Translate(f.bg(-767764322), f.bg(-767764252)); }
 
+        /// <summary>
+        /// Returns the numbering choices: Do_not_add_a_number, then Add_numbers_to_names. Each call
+        /// reads both entries again and returns a new array.
+        /// </summary>
+        public static string[] GetNumberingOptions()
+        {
+            return new string[]
+            {
+                Do_not_add_a_number,
+                Add_numbers_to_names
+            };
+        }
+
         public static string Start_with { get => Translate(f.bg(-767764261), f.bg(-767764421)); }
 
         /// <summary>
@@ -371,6 +432,19 @@
         public static string Do_not_add_timestamps { get => Translate(f.bg(-767763499), f.bg(-767763656)); }
 
         public static string Add_timestamps_to_names { get => Translate(f.bg(-767763684), f.bg(-767763615)); }
+
+        /// <summary>
+        /// Returns the timestamp choices: Do_not_add_timestamps, then Add_timestamps_to_names. Each
+        /// call reads both entries again and returns a new array.
+        /// </summary>
+        public static string[] GetTimestampOptions()
+        {
+            return new string[]
+            {
+                Do_not_add_timestamps,
+                Add_timestamps_to_names
+            };
+        }
 
         /// <summary>
         /// Inside frmBatchRename, an unqualified Format refers to this property. Calls written as
@@ -469,6 +543,19 @@
         public static string Windows_10_Mail { get => Translate(f.bg(-767777953), f.bg(-767778120)); }
 
         /// <summary>
+        /// Returns the mail program choices: Default_Mail, then Windows_10_Mail. Each call reads
+        /// both entries again and returns a new array. Which of them is in use is up to the caller.
+        /// </summary>
+        public static string[] GetMailOptions()
+        {
+            return new string[]
+            {
+                Default_Mail,
+                Windows_10_Mail
+            };
+        }
+
+        /// <summary>
         /// Convert_RAW here and frmExportPhotos.Convert_RAW_and_HEIC_formats_to_JPEG pass different
         /// arguments. Changing one property's numbers does not touch the other.
         /// </summary>
